Every event ends at its first failure. A failed jump or run goes straight to the fail or results screen, even though events like jumps are normally judged over several tries with the best mark counting. Event rules should be able to give the player a set number of attempts. A failure that leaves attempts over should start the next try instead of ending the event. The final screen should show the best mark across all attempts, not just the last one. Events that do not ask for more attempts must behave exactly as they do today.

Right now the base class has a single life cycle. `Init` stores the athletes, runs `ProCourse`, settles `qualifyGoal` and runs `OnInit`. From then on the first call to `Fail` or `Success` resolves the event for good. Both check `!hasFailed && !hasSuccess`, show a screen through `EventController`, set their flag and lock `athlete0`'s controls. `TryEvaluateQualification` compares one numeric result against `qualifyGoal` and calls one of the two at once. Nothing in this flow has any notion of a second try. A subclass that wanted a multi-attempt event would have to bypass `Fail` entirely and redo the screen logic itself.

The cause is that "this attempt failed" and "the event is over" are the same call. `Fail` is also the natural place for subclasses to report a failed attempt. `DivingRules` calls `Fail( false )` for a result-less failure, and `TryEvaluateQualification` calls `Fail()` when a mark misses the goal. So the retry decision belongs inside `Fail`, before anything is shown. Then every existing path into `Fail` gets the new behaviour for free, including overrides that call the base.

I add a public `maxAttempts` field that defaults to 1, so designers can set it per event in the inspector. A field alone is not enough. The base class cannot put an athlete back on the runway; only the subclass knows its course. So the retry also needs a virtual hook, `OnNextAttempt`, that returns a bool. Its default returns false. If a designer raises `maxAttempts` on an event whose rules never implemented a reset, `Fail` falls through to the old ending instead of leaving the athlete stranded mid-course. That is why I don't gate the retry on the field alone, and why I don't make the hook void.

The attempt counter is a zero-based `attemptIndex`. Two read-only properties, `attemptNumber` and `attemptsLeft`, sit on top of it so the HUD can show "attempt 2 of 3". `attemptsLeft` is `Mathf.Max( 0, maxAttempts - attemptNumber )`, so a misconfigured 0 or negative `maxAttempts` simply means no retries. The private `TryStartNextAttempt` returns false when `attemptsLeft` is 0. Otherwise it increments `attemptIndex`, puts `minX` back and asks the hook. If the hook declines, it undoes both and returns false, so a refused retry leaves no trace.

`minX` needs care. `GetMinX` only ever moves it forward while `updateMinX` is on. After a long first attempt it would sit far down the course, and a reset athlete would be behind the bound. I capture `minX` right after `OnInit` into `attemptStartMinX` and restore it for every new attempt. Capturing after `OnInit`, not before, matters because a subclass may set its starting bound there. The doc comments on `Init` and `GetMinX` get a sentence each to say this. I deliberately do not touch `hasStarted` or `athlete0.controlsLocked` on a retry. A start sequence elsewhere probably drives both, and the hook is the place that knows whether the athlete should wait for a new signal.

Best-mark tracking goes in a protected `RecordAttemptResult( result, biggerIsBetter )`. It stores `bestResult` and the `bestResultAttempt` that produced it. It ignores calls once the event is resolved and keeps the earlier attempt on a tie. I use `bestResultAttempt < 0` as the "nothing recorded" sentinel instead of a magic `bestResult` of -1, because results are plain floats and a sentinel value could collide with a real mark. `TryEvaluateQualification` calls it first, with its own `biggerThan` as the direction, before the `qualifyGoal >= 0 && athletes.Length == 1` check. That way free-play and multi-athlete events still track their best. Subclasses that judge without that method can call `RecordAttemptResult` directly.

I considered using `lowerResultIsBetter` for the direction. But `TryEvaluateQualification` already decides direction through `biggerThan`, and callers like `BarsRules` pass it explicitly. Tying recording to the same argument keeps "best" consistent with how that very result was judged.

The screens change through a protected `GetResolvedResult`. It returns `GetFormattedResult( bestResult )` only when the best came from an earlier attempt (`bestResultAttempt < attemptIndex`). Otherwise it returns `GetResult()` exactly as today. The distance-meter text stays the source whenever the current attempt is the best one, and the formatted float is used only when an earlier attempt must be shown. Subclasses that enable attempts should probably override `GetFormattedResult` so both texts look alike, since its default is `result.ToString()`. `Success` and `Fail` both use it. `Fail` also gets `HasEarlierAttemptResult`. If the final attempt fails with `hasResult` false but an earlier attempt left a mark, it shows the results screen with that mark as a failure instead of the bare fail screen. That mirrors a jumper who fouls the last jump but keeps an earlier mark.

Here is one example with `maxAttempts` 3, `qualifyGoal` 7.0 and `biggerThan` true. The first jump gives 6.5. Today `TryEvaluateQualification` calls `Fail()` and the results screen ends the event. With the change, 6.5 is recorded for attempt 0. `Fail` sees `attemptsLeft` of 2, `attemptIndex` becomes 1, the hook resets the athlete, and nothing is shown. The second jump gives 7.2. It is recorded as best for attempt 1 and `Success` runs. `bestResultAttempt` 1 is not below `attemptIndex` 1, so the screen shows `GetResult()` as before.

Now a second example with the same setup. The attempts are 6.5, a foul via `Fail( false )`, then 6.1. At the third `Fail`, `attemptsLeft` is `Max( 0, 3 - 3 )`, which is 0, so the event resolves. The best is still 6.5 from attempt 0, below index 2, so the results screen shows the formatted 6.5 as a failure. If the third jump were also a foul, `hasResult` would be false, but `HasEarlierAttemptResult` is true, so the results screen still shows 6.5 rather than `ShowFail`.

The default case has to stay byte-for-byte the same in behaviour. With `maxAttempts` 1, `attemptsLeft` is always 0, so `TryStartNextAttempt` returns false before touching anything. `attemptIndex` stays 0, so `bestResultAttempt < attemptIndex` can never hold. `GetResolvedResult` is then always `GetResult()` and `HasEarlierAttemptResult` is always false. `Fail( false )` still shows the fail screen and `Success` still shows the same text. `TryEvaluateQualification` keeps its return value meaning "qualification applied", so the `BarsRules` branch on it is unaffected. `EventController` probably still logs `GetResult()` directly for analytics, which in multi-attempt events is the last attempt's meter text. I leave that alone; it is outside this class's job.

`Init` resets `attemptIndex`, `bestResult` and `bestResultAttempt` before `OnInit`, so the hook and the HUD see a fresh count even if the component is reused. The class header comment currently says `Fail` and `Success` always lock controls on the first call. It needs rewording to describe attempts, as does the `Fail` summary about `hasResult`.

Tests should pin down several things. With `maxAttempts` 1, `Fail( true )`, `Fail( false )` and `Success` show the same screens with the same strings as now. A subclass whose `OnNextAttempt` returns false never retries even with `maxAttempts` 3. A retry restores `minX` to the post-`OnInit` value and leaves `hasFailed` false. `attemptsLeft` counts down 2, 1, 0 across failures. A final foul after an earlier mark produces a results screen rather than the fail screen.

@@ -1,9 +1,11 @@
 /*
  * Base class for event rules. Init stores the athletes and settles the qualification goal. It then
  * runs the pro-mode course hook, and finally the OnInit hook. Subclasses override these virtual
- * hooks to build and judge their event. Fail and Success each resolve the event at most once and
- * lock the first athlete's controls. TryEvaluateQualification turns a numeric result into one of
- * the two.
+ * hooks to build and judge their event. An event may allow several attempts: with maxAttempts
+ * above 1 and an OnNextAttempt override that returns true, Fail starts the next attempt instead of
+ * ending the event. Fail and Success each resolve the event at most once, show the best attempt's
+ * result and lock the first athlete's controls. TryEvaluateQualification records a numeric result
+ * for its attempt and turns it into one of the two.
  */
 using UnityEngine;
 using BraroNex.Utils;
@@ -47,10 +49,20 @@
 
 	public bool skipGenericIntroTutorial = false;
 
+	public int maxAttempts = 1;   // more than 1 lets a failed attempt be retried, if OnNextAttempt accepts
+	protected int attemptIndex = 0;   // zero based, grows by one for every retried failure
+	protected float bestResult = -1;   // only meaningful when bestResultAttempt >= 0
+	protected int bestResultAttempt = -1;   // attemptIndex that produced bestResult, -1 if none recorded
+	float attemptStartMinX;   // minX right after OnInit, restored for every new attempt
+
+	public int attemptNumber { get { return attemptIndex + 1; } }
+	public int attemptsLeft { get { return Mathf.Max( 0, maxAttempts - attemptNumber ); } }
+
 	/// <summary>
 	/// Order matters here. SetQualifyGoal runs before OnInit, so subclasses read the final goal.
 	/// ProCourse runs before OnInit, so OnInit sees the changed course. athletes must hold at least
-	/// one element.
+	/// one element. The attempt count starts over here, and minX as OnInit leaves it is the value
+	/// every later attempt starts from.
 	/// </summary>
 	public void Init( Athlete[] athletes ) {
 		this.athletes = athletes;
@@ -77,10 +89,22 @@
         if( slomoModule )
             slomoModule.Init( athlete0 );
 
+        attemptIndex = 0;
+        bestResult = -1;
+        bestResultAttempt = -1;
+
         OnInit();
+        attemptStartMinX = minX;
     }
     protected virtual void ProCourse () { }
     protected virtual void OnInit () { }
+
+    /// <summary>
+    /// Called when a failed attempt is retried, after attemptIndex and minX are already set for the
+    /// new attempt. Put the athlete and course back to the start and return true. The default
+    /// returns false, so the event ends at the first failure whatever maxAttempts says.
+    /// </summary>
+    protected virtual bool OnNextAttempt () { return false; }
 
     public virtual string GetFormattedQualification () {
         return "N/A";
@@ -103,12 +127,17 @@
     }
 
     /// <summary>
-    /// hasResult false shows the fail screen instead of a results screen built from GetResult.
+    /// While attempts are left and OnNextAttempt accepts, a failure only starts the next attempt and
+    /// the event stays unresolved. Otherwise the event ends: the results screen shows the best
+    /// attempt, and hasResult false shows the fail screen unless an earlier attempt left a result.
     /// </summary>
     public virtual void Fail( bool hasResult = true ) {
         if( !hasFailed && !hasSuccess ) {
-            if( hasResult ) {
-                SingletonMonoBehaviour<EventController>.instance.ShowResults( GetResult(), false );
+            if( TryStartNextAttempt() ) {
+                return;
+            }
+            if( hasResult || HasEarlierAttemptResult() ) {
+                SingletonMonoBehaviour<EventController>.instance.ShowResults( GetResolvedResult(), false );
             }
             else { // no result to show, different screen needed
                 SingletonMonoBehaviour<EventController>.instance.ShowFail();
@@ -119,13 +148,16 @@
     }
     protected virtual void Success( bool isPerfect = false ) {
         if( !hasFailed && !hasSuccess ) {
-            SingletonMonoBehaviour<EventController>.instance.ShowResults( GetResult(), true );
+            SingletonMonoBehaviour<EventController>.instance.ShowResults( GetResolvedResult(), true );
             hasSuccess = true;
             athlete0.controlsLocked = true;
         }
     }
 
     public bool TryEvaluateQualification( float result, bool biggerThan = false ) {
+        // the result counts towards the best attempt even when no qualification applies
+        RecordAttemptResult( result, biggerThan );
+
         // considered failed if result isn't biggerThan, otherwise success
         if( qualifyGoal >= 0 && athletes.Length == 1 ) {
             bool success = false;
@@ -147,6 +179,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Keeps the best numeric result over all attempts. On a tie the earlier attempt stays best.
+    /// </summary>
+    protected void RecordAttemptResult( float result, bool biggerIsBetter ) {
+        if( hasFailed || hasSuccess )
+            return;
+        bool isBetter = bestResultAttempt < 0 || ( biggerIsBetter ? result > bestResult : result < bestResult );
+        if( isBetter ) {
+            bestResult = result;
+            bestResultAttempt = attemptIndex;
+        }
+    }
+
+    protected bool HasEarlierAttemptResult () {
+        return bestResultAttempt >= 0 && bestResultAttempt < attemptIndex;
+    }
+
+    /// <summary>
+    /// The text for the results screen: GetResult for the current attempt, unless an earlier
+    /// attempt did better, which is then shown through GetFormattedResult.
+    /// </summary>
+    protected string GetResolvedResult () {
+        if( HasEarlierAttemptResult() )
+            return GetFormattedResult( bestResult );
+        return GetResult();
+    }
+
+    bool TryStartNextAttempt () {
+        if( attemptsLeft <= 0 )
+            return false;
+        float previousMinX = minX;
+        attemptIndex++;
+        minX = attemptStartMinX;
+        if( !OnNextAttempt() ) {
+            attemptIndex--;
+            minX = previousMinX;
+            return false;
+        }
+        return true;
+    }
+
     public virtual bool IsOngoing () {
         return hasStarted && !hasFailed && !hasSuccess;
     }
@@ -173,7 +246,8 @@
 
     /// <summary>
     /// minX only moves forward: with minX 6 and the athlete at x 20 it becomes 17, and it stays 17
-    /// if the athlete later goes back.
+    /// if the athlete later goes back. A new attempt puts it back to the value it had right after
+    /// OnInit.
     /// </summary>
     public float GetMinX () {
         if( updateMinX )
